The sink's behaviour is fixed in the code. It always allows exactly two fills. It always takes five seconds to fill and five seconds to drain. The water always rises by the same amount. Every scene that uses a sink gets the same basin, the same timing and the same limit, and a designer cannot adjust any of it without editing the script. The fill limit, the fill and drain times and the rise height should become per-sink settings. It should also be possible to allow unlimited fills. The defaults must keep today's behaviour so that existing scenes and tests are unaffected.

Today the sink's shape in time and space is set by three literals spread through the class. The fill limit lives in two places. `Interact` refuses once `runCount > 1`, and `UITooltip` only builds a message while `runCount <= 1`. Both amount to "at most two completed fills", written twice, once positively and once negatively. The fill and drain speed is the single `Time.deltaTime * 0.2f` in `Update`, and it serves both phases. The rise height is the `0.15f` added to `end.y` in `Start`. None of these can be changed per instance, although the fields beside them already are: `stream`, `water`, `sinkFillingSound` and `actionsRecorder` are public and are wired in from outside.

I want four public fields next to the existing ones. They are `maxFills`, `fillDuration`, `drainDuration` and `fillHeight`, with defaults of 2, 5, 5 and 0.15. The scene setup assigns the other public fields in a tuple and never mentions these, so the field initialisers provide the defaults, and every existing sink keeps behaving as it does now. Expressing the options as durations in seconds, not as the raw rate, matches how the header comment and the existing `Update` comment already describe the behaviour ("about five seconds"). It is also the natural unit for someone lining the fill up with the length of the filling sound.

For the limit, I pull the check into one small private helper, `FillsUsedUp`, that both `Interact` and `UITooltip` call. That way the two sites cannot drift apart. The helper returns true when `maxFills > 0 && runCount >= maxFills`. With the default of 2 this is `runCount >= 2`, which is exactly `runCount > 1` for an int. So the second completed fill still closes the sink, and the tooltip still goes blank at the same moment. A `maxFills` of zero or less means no limit. That gives designers a way to have a sink that can be used indefinitely without picking an arbitrarily large number. `runCount` still increments on each completed fill. In that mode it simply never gets compared against anything.

Splitting fill and drain into two durations is cheap because `Update` already branches on `sinkFull`. I pick the duration before advancing the timer: `drainDuration` when `sinkFull` is set, otherwise `fillDuration`. Then I advance by `Time.deltaTime * (1f / duration)`. I deliberately keep the multiply form and do not divide `Time.deltaTime` by the duration. Division is correctly rounded, so `1f / 5f` yields the same float as the literal `0.2f`. With the defaults, every frame therefore adds exactly the same increment as today, and the frame on which `timer >= 1` fires does not move by even one step.

A duration of zero or less would otherwise divide by zero or run the timer backwards. In that case I set `timer` straight to 1. The phase then completes in that same `Update`: the water snaps to `end` (or back to `start`), and the existing `timer >= 1` block runs as usual. For a fill, that block sets `sinkFull`, stops the sound, increments `runCount`, hides the stream and resets the timer. For a drain, it hides the water and clears `sinkOn` and `sinkFull`. Instant phases are a reasonable meaning for a non-positive time and need no special case downstream.

`fillHeight` replaces the literal in `Start`: `end.y += fillHeight`. It is read once, when `start` and `end` are captured, just as the literal is today. Changing it after `Start` therefore has no effect, which is the same for any value captured there. A negative height would make the water sink instead of rise. That is odd but harmless, and I do not guard against it.

Some examples. With the defaults and a frame time of 0.1 s, the timer gains 0.1 × 0.2 = 0.02 per frame both before and after the change, so the fill completes after 50 frames, at 5 seconds, in both cases. With `fillDuration` set to 2 and `drainDuration` left at 5, a 0.5 s frame adds 0.5 × 0.5 = 0.25 while filling. The basin is full after 2 seconds and then drains in 5 seconds at 0.1 per half-second frame. With `maxFills` at 0, a sink whose `runCount` has reached 5 still accepts the click: the helper returns false, so the tooltip still reads "Click to turn on the sink.". Under the present code, both `Interact` and the tooltip refuse at that point.

Several comments state the old constants as fact, and each has to be rewritten. The file header mentions "about five seconds" and "two completed fills". The comment in `Interact` speaks of "the first two fills". The comment in `Update` says "At 0.2 per second the timer reaches 1 after 5 seconds, for both the fill and the drain", which stops being true once the two phases have separate durations. Each becomes a description in terms of the new fields. The comments about mid-fill toggling, draining without a click, and `sinkFull` being cleared by `Update` remain accurate, so they stay.

Nothing else a caller can observe changes with the defaults. The action strings "Sink Turned On" and "Sink Turned Off", the tooltip texts, when the stream and water objects are shown or hidden, and the final water height all stay as they are. The existing assertions should therefore hold unchanged. These include the water ending at a y of 1.9 and the tooltip reading empty once the sink is used up or draining.

Tests worth adding would do four things. One would set `maxFills` to 1 and check that the tooltip goes blank after a single fill-and-drain cycle. One would set it to 0 and run three cycles, confirming the third click still turns the sink on. One would shorten `fillDuration` and assert that the stream is hidden after that many seconds while the drain still takes `drainDuration`. One would set `fillDuration` to 0 and check that a single update leaves the water at the raised height.

@@ -1,7 +1,8 @@
 /*
  * Simulates a sink that fills and then drains by itself. Interact toggles the stream and sound,
- * and Update raises the water over about five seconds and then lowers it again. Interaction stops
- * after two completed fills.
+ * and Update raises the water by fillHeight over fillDuration seconds and then lowers it again
+ * over drainDuration seconds. Interaction stops after maxFills completed fills, or never when
+ * maxFills is zero or less.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public GameObject stream;
     public GameObject water;
     public AudioClip sinkFillingSound;
+
+    // Number of completed fills before the sink stops responding. Zero or less means no limit.
+    public int maxFills = 2;
+    // Seconds the water takes to rise to full, and to drain back down afterwards.
+    public float fillDuration = 5f;
+    public float drainDuration = 5f;
+    // How far the water surface rises above its starting height when the sink is full.
+    public float fillHeight = 0.15f;
 
     private bool sinkOn;
     private bool sinkFull;
@@ -23,9 +32,9 @@
 
     public void Interact(Transform interactor)
     {
-        // runCount goes up once per completed fill, so the first two fills are allowed and later
-        // clicks are refused.
-        if (runCount > 1)
+        // runCount goes up once per completed fill, so the first maxFills fills are allowed and
+        // later clicks are refused.
+        if (FillsUsedUp())
         {
             return;
         }
@@ -57,7 +66,7 @@
     public string[] UITooltip()
     {
         string result = "";
-        if (runCount <= 1)
+        if (!FillsUsedUp())
         {
             if (!sinkFull)
             {
@@ -74,13 +83,18 @@
         return new string[] { "", result };
     }
 
+    private bool FillsUsedUp()
+    {
+        return maxFills > 0 && runCount >= maxFills;
+    }
+
     private void Start()
     {
         stream.SetActive(false);
         water.SetActive(false);
         start = water.transform.position;
         end = water.transform.position;
-        end.y += 0.15f;
+        end.y += fillHeight;
         source = GetComponent<AudioSource>();
     }
 
@@ -91,8 +105,17 @@
             return;
         }
 
-        // At 0.2 per second the timer reaches 1 after 5 seconds, for both the fill and the drain.
-        timer += Time.deltaTime * 0.2f;
+        // The timer runs from 0 to 1 over fillDuration seconds while filling and over
+        // drainDuration seconds while draining. A duration of zero or less finishes at once.
+        float duration = sinkFull ? drainDuration : fillDuration;
+        if (duration > 0)
+        {
+            timer += Time.deltaTime * (1f / duration);
+        }
+        else
+        {
+            timer = 1;
+        }
         if (sinkFull)
         {
             water.transform.position = Vector3.Lerp(end, start, timer);
